The instant prize sequence breaks its own illusion in the middle. After the item shrinks away, the abducter with the laser particles jumps straight to the drop point. Then nothing moves for a fixed pause until the item pops back in. `Use()` passes a throw angle into the animation, but the animation never uses it, so there is no throw at all.

While the item is hidden, the abducter should visibly carry it along an arc from where it vanished to the drop point. The item should reappear when that flight lands. Designers should be able to tune the arc's launch angle and the flight time.

The coroutine that drives the powerup has three phases. First it puts the abducter at the item's position and lifts the item five units up over about a second. Then it shrinks the item with the hide curve while fading its emission. Finally it deactivates the item, sets `abducter.transform.position = targetPosition` in one step, waits a fixed `WaitForSeconds(0.9f)` and reactivates the item at the drop point. `AnimatedThrow` takes a `throwAngle` parameter, and `Use` passes `30f` into it, but nothing in the coroutine reads that value. The name promises a throw, yet the only motion between pickup and drop is a teleport followed by an idle pause.

The visual gap comes from that teleport. The particle system lives on the abducter; the scene setup adds it with `abducter.AddComponent<ParticleSystem>()`. The particles keep playing from the first sound until after the show animation. So during the 0.9 s gap the player sees the laser effect sitting at the drop point, already there before anything travelled. The lift makes it worse. The abducter is placed at the item's starting position and stays there while the item floats five units above it, so the beam and the prize separate before the prize even vanishes.

What I want is for the hidden interval to become a flight. The abducter travels from where the item disappeared to the drop point along a curved path, and the item reappears the moment the flight ends. The unused `throwAngle` is the natural control for how steep that path is. Turning the two magic numbers into public fields lets a designer tune them: the `30f` in `Use` and the `0.9f` wait. Their defaults stay at exactly those values, so the sequence keeps its present length unless someone changes them. The scene builder creates the component with `AddComponent`, so field initialisers apply there too. None of its existing assignments touch these names.

I considered a true ballistic trajectory. That would solve for a launch speed under `Physics.gravity` so that a projectile fired at `throwAngle` hits the drop point. It has two drawbacks. The flight time then falls out of the physics instead of being chosen, so the hidden interval would vary with the item's position and could become very long or very short. It also has no solution when the angle is too shallow for the height difference, which needs a special path anyway. A parametric arc with a fixed duration avoids both problems. The position is the straight lerp from start to end plus a vertical bulge of `4 * H * t * (1 - t)`, where t runs from 0 to 1 over the flight time.

I pick H so that the path leaves the start at the requested angle. With horizontal distance d and vertical rise h from start to end, the height at parameter t is h·t + 4H·t(1−t). Its derivative at t = 0 is h + 4H, while the horizontal position advances at d per unit t. The initial slope is therefore (h + 4H)/d. Setting that equal to tan θ gives H = (d·tan θ − h)/4, which is simply H. If the result is negative, the requested angle would need the path to sag below the straight line. I clamp H to zero, and the flight becomes a straight glide. I also clamp the angle to 0–89 degrees before taking its tangent, so a careless inspector value cannot blow up to infinity.

Here is an example with numbers. Suppose the item vanishes at (0, 5, 0) and the drop point is (3, 2, −3), as the scene setup places it. Then d = √18 ≈ 4.243, tan 30° ≈ 0.577 and d·tan θ ≈ 2.449. With h = −3 this gives H ≈ (2.449 + 3)/4 ≈ 1.362. Halfway through the flight the lerp puts the abducter at (1.5, 3.5, −1.5), and the bulge lifts it by 1.362 to y ≈ 4.862. So it rises briefly and then drops onto the target. Today the abducter would simply be at (3, 2, −3) for the whole 0.9 s.

A second case shows the degenerate path. Take the drop point directly below the start with h = −3 and d = 0. Then H = 0.75 and the height works out to −3t², a path that starts flat and accelerates downward, which still reads as a drop. If the target were directly above with d = 0 and h > 0, H clamps to 0 and the abducter rises in a straight line. Neither case divides by anything, so there is no singularity to guard.

The new flight coroutine moves a transform from start to end over a given duration. It evaluates the arc with the same deltaTime-driven progress pattern the file already uses in `AnimateColor` and `AnimateScale`. One difference: it divides by the duration rather than multiplying by a speed, because here the field is a time in seconds. It loops while progress is below 1 and then snaps the transform exactly onto the end point. Frame-rate rounding therefore never leaves the abducter a little short of the drop point. A duration of zero or less skips the loop and places the transform at the end at once, which is the current teleport with no pause.

`AnimatedThrow` yields on that coroutine in place of the teleport and the fixed wait. It reactivates the item only after the flight completes, so the "appears when the flight lands" ordering holds. The flight starts from the abducter's current position. For that to match where the item vanished, I also let the abducter follow the item during the lift by assigning it the same `movePos` each frame. The beam then stays on the prize all the way up. When the shrink finishes, abducter and item are at the same point, and the arc begins exactly where the prize disappeared.

Nothing else in the sequence moves. The shrink particle still spawns at the item's position before it is hidden. The item still gets its spawn rotation and the drop position after reactivation. The spawn particle, the second impact sound, the show animation, `particles.Stop()` and the restore steps follow in the same order: the manager callback, `audioSource.Stop()`, restored scale, `isKinematic` off and the reserve released. The item stays kinematic and reserved for the whole flight, just as it stayed so through the old wait, so `SelectItem` cannot pick it up again mid-air.

`Use` now passes the `throwAngle` field instead of the literal. The coroutine keeps its parameter, so the value flowing through is unchanged by default. The class summary says `Use()` lifts the item away and drops it directly at the drop point. That is no longer the full picture, so I am rewording it to mention the arc and the two tunable fields. The comment about the item staying hidden for 0.9 s becomes false as well, and I am replacing it with one that describes the flight.

I am not adding rotation to the abducter along the path. It would permanently alter the abducter's orientation between uses, and nothing here needs it. I also keep the arc math in small helpers next to the other animation coroutines rather than inlining it. The height formula is the part most worth checking in isolation.

A test should pin down several values. The arc height for the (0, 5, 0) → (3, 2, −3) case at 30° should be about 1.362. The height should be zero whenever d·tan θ ≤ h. The position at progress 0 and 1 should equal start and end exactly. After the flight coroutine completes, the abducter should sit precisely on the drop point, even with a non-positive duration. In play mode, the item should reactivate only after roughly `flightDuration` seconds have passed since it was hidden.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Instant Prize Power Up
 /// - Required inspector's links to AudioSource, Particle Effects, TouchLayer, TextLayer, drop point, scale curves, abducter and particles
-/// - Call Use() method if you want to lift the item away and drop it directly at the drop point.
+/// - Call Use() method if you want to lift the item away and drop it at the drop point. While the item is hidden,
+///   the abducter flies along an arc to the drop point; tune it with throwAngle and flightDuration.
 /// - Call EnablePowerup() if you want to show or hide the touch layer and the explanation text layer.
 /// </summary>
 public class CraneInstaprizePowerup : MonoBehaviour
@@ -20,6 +21,8 @@
     public AnimationCurve scaleShowAnimation;
     public GameObject abducter;
     public ParticleSystem particles;
+    public float throwAngle = 30f;                              // Launch angle in degrees of the arc the abducter flies to the drop point
+    public float flightDuration = 0.9f;                         // Seconds the abducter takes to reach the drop point while the item is hidden
 
     // Use this for initialization
     void Start ()
@@ -33,7 +36,7 @@
     {
         EnablePowerup(false);
 
-        StartCoroutine(AnimatedThrow(craneItem, instraDropPoint.position, 30f));
+        StartCoroutine(AnimatedThrow(craneItem, instraDropPoint.position, throwAngle));
     }
 
 
@@ -89,6 +92,8 @@
         {
             Vector3 movePos = Vector3.Lerp(startPosition, endFloatPosition, progress);
             throwable.transform.position = movePos;
+            // The abducter rises with the item so the flight later starts where the item vanishes.
+            abducter.transform.position = movePos;
             progress += Time.deltaTime;
 
             yield return null;
@@ -109,9 +114,9 @@
         // Shrunk before hiding; startScale is restored at the end, after the show curve.
         throwable.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         throwable.gameObject.SetActive(false);
-        abducter.transform.position = targetPosition;
-        // The item stays hidden for 0.9 s before it appears at the drop point.
-        yield return new WaitForSeconds(0.9f);
+        // While the item is hidden, the abducter carries it along an arc to the drop point; the item
+        // appears there once the flight of flightDuration seconds is over.
+        yield return StartCoroutine(AnimateFlight(abducter.transform, abducter.transform.position, targetPosition, throwAngle, flightDuration));
         throwable.gameObject.SetActive(true);
         craneItem.transform.rotation = rotated;
         throwable.transform.position = targetPosition;
@@ -143,6 +148,47 @@
         newObj.transform.position = position;
     }
 
+    // Moves the target along a parabolic arc from start to end. The arc leaves start at launchAngle
+    // degrees above the horizontal and lands exactly on end after duration seconds.
+    IEnumerator AnimateFlight(Transform target, Vector3 start, Vector3 end, float launchAngle, float duration)
+    {
+        float arcHeight = GetArcHeight(start, end, launchAngle);
+
+        if (duration > 0f)
+        {
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                target.position = GetArcPosition(start, end, arcHeight, progress);
+                progress += Time.deltaTime / duration;
+
+                yield return null;
+            }
+        }
+
+        target.position = end;
+    }
+
+    // Height the arc bulges above the straight line between start and end at its midpoint, chosen so
+    // the path leaves start at launchAngle. Returns 0 (a straight line) when that angle would need the
+    // path to dip below the line.
+    float GetArcHeight(Vector3 start, Vector3 end, float launchAngle)
+    {
+        Vector3 horizontal = end - start;
+        horizontal.y = 0f;
+        float distance = horizontal.magnitude;
+        float rise = end.y - start.y;
+        float slope = Mathf.Tan(Mathf.Clamp(launchAngle, 0f, 89f) * Mathf.Deg2Rad);
+
+        return Mathf.Max(0f, (distance * slope - rise) / 4f);
+    }
+
+    Vector3 GetArcPosition(Vector3 start, Vector3 end, float arcHeight, float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        return Vector3.Lerp(start, end, t) + Vector3.up * (arcHeight * 4f * t * (1f - t));
+    }
+
     Quaternion GetRotatedOrientation(CraneItem item)
     {
 
